An accounts-receivable task provider is built from a list name, a record number, a field name and an initial task ID, but once it exists none of these can be read back. Shell code that holds an invoice or cash-receipt provider has to repeat the numbers and texts itself, and the copies can drift apart.

Let callers read all four values from any provider, without being able to change them. Let them also refer to the invoice and payment task IDs by name, without creating a provider. Values, initialization and changed-message IDs must stay as they are.

The base class keeps a list name, a record number, a field name and an initial task ID in private fields, and its constructor takes exactly those four things. Private means private here: neither a caller nor the two subclasses can get at them afterwards. The header comment says the subclasses supply these as fixed values for invoice entry and cash-receipt entry, so they are the substance of a provider, yet a provider cannot be asked for any of them.

The same closure applies one level down. ARID_TASK_INVOICES is a private constant with the value 3102 and ARID_TASK_PAYMENTS is a private constant with the value 3002. Code that wants to know whether a given task ID means invoice entry has to write 3102 by hand. Such a literal keeps compiling if the number here ever moves, and the mismatch would only show up when the wrong task is recognised.

I want four read-only properties on the base class: ListName, RecordNum, FieldName and InitTaskID. Each returns its field and has no setter. Putting them on the base rather than on each subclass means invoice and payment providers get them at once, and so does any other class that derives from the base. The types follow the fields, so RecordNum stays a short. I also mark the four fields readonly: a value that is published as a fixed fact about the provider should not be reassigned later by some method in the same class, and the compiler can hold us to that. This is safe as long as the constructor is the only place that assigns them, which fits how they are set up.

For the task IDs I make the two existing constants public under their present names. An alternative is a method on the provider that answers whether it handles a given ID, but that needs an instance and hides the number, while a plain comparison between InitTaskID and a named constant says the same thing openly. Constants also work in a switch. The price is that a public const is copied into the assemblies that use it, so those would need a rebuild if the number changed; for identifiers that are meant to be fixed I accept that. The list-name and field-name strings in the subclasses stay private, because the new properties already give their values and I see no need for a second route.

Take an invoice provider. At present an expression such as provider.InitTaskID does not compile, and neither does ARInvoiceTasks.ARID_TASK_INVOICES from outside the class. Afterwards both give 3102, ListName gives "Enter Invoices" and FieldName gives "MVIEW". For a payment provider the results are 3002, "Enter Cash Receipts" and "PVIEW".

Existing use is unaffected. Callers create an ARInvoiceTasks with no arguments and then pass a shell to Initialize, and neither the constructor signature nor that method changes. The properties depend only on what construction supplies, so they can be read before Initialize as well as after it. Someone who derives from the base and passes a null list name would simply read null back; the properties report what was given and do not judge it.

One limit is worth knowing. The properties belong to ARTaskInfoProviderBase, not to ITaskInfoProvider, so code that holds only the interface has to cast first. Extending the interface would oblige every other implementer to follow, and there are probably some for other modules, so I leave it alone. It still has to be checked that no class deriving from the base elsewhere already has a member with one of the four names; that would compile with a hiding warning rather than fail.

The header comment describes what the base class offers, so it should mention the readable values and the published IDs. A test should create both providers without a shell and pin all four properties for each, including the record numbers the subclasses hand to the base, and check that InitTaskID equals the matching constant. It should also pin 3102 and 3002 as literals, since comparing only against the constants would let a change of number slip through.

@@ -3,7 +3,9 @@
  * user ID and password from the shell's session and passes them to tsxCore.Initialize. Two
  * subclasses supply fixed list names, record numbers, field names and task IDs for invoice entry
  * and cash-receipt entry. The base class builds a changed-message ID from the field name at
- * construction, and get_InfoChangedMessageId returns it unchanged.
+ * construction, and get_InfoChangedMessageId returns it unchanged. The list name, record number,
+ * field name and initial task ID can be read back through read-only properties, and each subclass
+ * publishes its task ID as a constant.
  */
 using System;
 using Sage.UI.AppShell;
@@ -18,11 +20,37 @@
         private static readonly string UID_KEY = "UserID";
         private static readonly string PASSWORD_KEY = "Password";
 
-        private string m_listName;
-        private short m_recordNum;
-        private string m_fieldName;
-        private int m_initTaskID;
+        private readonly string m_listName;
+        private readonly short m_recordNum;
+        private readonly string m_fieldName;
+        private readonly int m_initTaskID;
         private string m_changedMessageID;
+        #endregion
+
+        #region Properties
+        /// <summary>The list name given at construction.</summary>
+        public string ListName
+        {
+            get { return m_listName; }
+        }
+
+        /// <summary>The record number given at construction.</summary>
+        public short RecordNum
+        {
+            get { return m_recordNum; }
+        }
+
+        /// <summary>The field name given at construction.</summary>
+        public string FieldName
+        {
+            get { return m_fieldName; }
+        }
+
+        /// <summary>The initial task ID given at construction.</summary>
+        public int InitTaskID
+        {
+            get { return m_initTaskID; }
+        }
         #endregion
 
         #region Constructors
@@ -67,7 +95,8 @@
 
     public class ARInvoiceTasks : ARTaskInfoProviderBase
     {
-        private const int ARID_TASK_INVOICES = 3102;
+        /// <summary>Task ID for invoice entry; InitTaskID returns it for this provider.</summary>
+        public const int ARID_TASK_INVOICES = 3102;
         private static string AR_TASK_INVOICE_MNAME = "Enter Invoices";
         private static string AR_TASK_INVOICE_FIELD = "MVIEW";
 
@@ -88,7 +117,8 @@
 
     public class ARPaymentTasks : ARTaskInfoProviderBase
     {
-        private const int ARID_TASK_PAYMENTS = 3002;
+        /// <summary>Task ID for cash-receipt entry; InitTaskID returns it for this provider.</summary>
+        public const int ARID_TASK_PAYMENTS = 3002;
         private static string AR_TASK_PAYMENTS_MNAME = "Enter Cash Receipts";
         private static string AR_TASK_PAYMENTS_FIELD = "PVIEW";
 
